A fix label is not sized for what it paints. Its automatic size comes from a 9.2 point font, while the text and underlines are drawn at 9 points and measured separately. Nothing guarantees that the second underline, the one that marks hover, falls inside the label, and if the label comes out slightly narrow the fix name wraps and its last word can vanish. The label should always be large enough for its text on one line and for both underlines, without changing size on hover. Font, colours and underline positions should look as they do now.

The label has two ideas of its own size. The constructor turns on AutoSize and assigns an Arial font at 9.2 points, and the comment there says outright that AutoSize works from this font while the painting uses FontName at FontSize, which is 9.0. The painting then builds its own font, measures the string again and places the underlines from that second measurement. The two results are never compared, so whether the painted content fits is left to luck.

The odd 9.2 looks like an attempt to buy a little slack: ask for a slightly larger font and hope the box comes out big enough. That is the root of the problem. The slack scales with the font and the text, while the extra room actually needed is a fixed number of pixel rows under the text.

The underline arithmetic shows this. The first line is drawn at the integer part of the measured height minus 1, and when the pointer is over the label a second line is drawn 2 pixels lower. That puts the hover line at the integer part of the height plus 1, which is past the bottom of the measured text. A box that merely holds the text is therefore not tall enough, and nothing in the present code reserves those rows.

Take a fix name that measures 120.6 by 15.4 at 9 points; I choose these figures only to work the sums. The present lines draw the first underline from x 2 to x 117 at y 14, and the hover underline at y 16. Row 16 exists only if the label is at least 17 rows high. If the automatic size settles on 16 rows, the last one is row 15, and the hover underline is clipped away completely. The user still gets the colour change but loses the second line.

Width has a similar weakness. The text is drawn into ClientRectangle, and that form of DrawString wraps when the rectangle is too narrow. If the box were 118 pixels wide for the same 120.6 pixel text, the last word would move to a second line that a one-line box has little or no room for. The underline would still run to x 117, because it comes from an unwrapped measurement, so it would extend beneath the gap where the word should be.

The remedy I want is for the label to compute its size from the same quantities it paints with. GetPreferredSize is the place for that, since it is what AutoSize consults for a label. The override asks how much room the painted content takes, and the painting and the sizing share one helper for the underline position, so the two cannot drift apart the next time somebody adjusts an offset.

I considered simply raising the 9.2 a little further. It would probably hide the clipping on one display and bring it back on another, because the relation between font size and missing rows is not fixed. Moving the hover line up is another option the code suggests, but it would put the two lines closer together or push the first one into the letters, and the look is meant to stay as it is. A fixed bottom padding would solve the height alone and leave the width to chance.

With a proper size in place, the constructor can assign the font at FontSize and the painting can use the control's own Font instead of creating an equal one each time. The visible text stays Arial at 9 points. One consequence is worth knowing: if other code assigns a different font to a label after construction, the painting will now follow it, where before it was ignored. I doubt that anything does this, but it still has to be checked.

For the same example the new lines give a painted width of 121, the measured width rounded up. The height is the larger of 16, the rounded-up text height, and 17, the hover row plus one. So the label is at least 121 by 17, row 16 is inside it, and both underlines sit at y 14 and y 16 exactly as before. A label with no provider draws no underline, so it asks for the 16 rows of text and nothing more.

The hover row is counted for every label that has a provider, whether or not the pointer is on it. Counting it only during hover would make the label grow and shrink as the mouse moves, which could disturb its neighbours. Reserving it permanently costs at most a couple of blank rows.

I keep the base class's answer as a lower bound instead of replacing it. LinkLabel maintains its own text layout to decide where a click counts as being on the link, and a box smaller than that layout wants could interfere with it. The base also respects MaximumSize, so after taking the larger values I limit them again wherever a maximum is set, with zero meaning no limit. In that case a long name is cut off at the edge instead of wrapping, which suits underlines that only ever describe a single line.

Drawing the text from a point instead of into a rectangle completes the width side. The string then stays on the one line that was measured, and rounding can no longer tip the last word over. For measuring outside of painting I use a Graphics for the screen. The control's own CreateGraphics would force a window handle into existence, and the sizing already runs inside the constructor, where that is an unwelcome side effect.

Labels may now be slightly taller or wider than today. DocumentBarIssueContainer creates them and its AddFixLinkLabelControl takes a fixLabelYOffset, so vertical placement is decided there. If that offset advances by each label's actual height, everything follows by itself; if it uses a fixed step, a label could overlap the next by a row or two. That needs a look before this is called finished, though the constructor and its arguments stay the same.

A test should build a label with a provider and check that its height exceeds the hover underline's row for the measured text, and that its width is no less than the measured width rounded up. It should repeat this with a long name of several words, and confirm that the size is equal before and during hover. A label without a provider should be at least as large as its measured text. Rendering the hovered label to a bitmap and looking for the active colour in the second underline's row would pin down the visible symptom itself.

@@ -3,7 +3,8 @@
  * shows the fix preview through its ContentProvider, and leaving hides the preview. Clicking hides
  * the zoom window, removes the issue, runs the provider, scrolls the issue into view if needed and
  * then closes the zoom window. With no provider the label shows grey "(no fixes available)" text,
- * draws no underline and keeps the arrow cursor. Painting is fully custom.
+ * draws no underline and keeps the arrow cursor. Painting is fully custom, and the label sizes
+ * itself to hold the text and the underlines that it paints.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,14 @@
 		private const string STR_NoFixesAvailable = "(no fixes available)";
 		private const string FontName = "Arial";
 		private const float FontSize = 9.0f;
+		/// <summary>
+		/// Distance in pixels from the bottom of the measured text up to the underline.
+		/// </summary>
+		private const int UnderlineRise = 1;
+		/// <summary>
+		/// Distance in pixels from the underline down to the second line that marks hover.
+		/// </summary>
+		private const int HoverUnderlineGap = 2;
 
 		private Color Color_LinkInactive = Color.FromArgb(131, 133, 235);
 		private Color Color_LinkActive = Color.FromArgb(55, 55, 241);
@@ -49,9 +58,8 @@
 			this._ParentControl = parent;
 
 			AutoSize = true;
-			// AutoSize sizes the label from this font, while OnPaint draws with FontName at
-			// FontSize.
-			Font = new Font(FontName, 9.2f);
+			// GetPreferredSize and OnPaint both work with this font.
+			Font = new Font(FontName, FontSize);
 
 			if (fixProvider == null)
 				CreateNoFixesLink();
@@ -93,6 +101,50 @@
 		{
 			this.Text = STR_NoFixesAvailable;
 		}
+		/// <summary>
+		/// Draws the underline of a fix, and the second line below it while the mouse is over the
+		/// label.
+		/// </summary>
+		private void DrawUnderlines(Graphics g, Color color)
+		{
+			SizeF textSize = g.MeasureString(this.Text, this.Font);
+			int right = (int)textSize.Width - 3;
+			int y = GetUnderlineY(textSize);
+
+			using (Pen pen = new Pen(color))
+			{
+				g.DrawLine(pen, 2, y, right, y);
+
+				if (_HasMousePointer)
+					g.DrawLine(pen, 2, y + HoverUnderlineGap, right, y + HoverUnderlineGap);
+			}
+		}
+		private static int GetUnderlineY(SizeF textSize)
+		{
+			return (int)textSize.Height - UnderlineRise;
+		}
+		/// <summary>
+		/// Size of everything OnPaint can draw. The hover line is always counted for a fix, so that
+		/// the label keeps its size when the mouse enters.
+		/// </summary>
+		private Size GetPaintedSize()
+		{
+			SizeF textSize;
+
+			// Measure on the screen, because CreateGraphics would force the handle to be created.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				textSize = g.MeasureString(this.Text, this.Font);
+			}
+
+			int width = (int)Math.Ceiling(textSize.Width);
+			int height = (int)Math.Ceiling(textSize.Height);
+
+			if (_FixProvider != null)
+				height = Math.Max(height, GetUnderlineY(textSize) + HoverUnderlineGap + 1);
+
+			return new Size(width, height);
+		}
 		private void HidePreview()
 		{
 			// Check that the provider is valid.
@@ -192,29 +244,11 @@
 			}
 			using (Brush brush = new SolidBrush(foreColor))
 			{
-				using (Font textFont = new Font(FontName, FontSize))
-				{
-					g.DrawString(this.Text, textFont, brush, this.ClientRectangle);
-
-					if (_FixProvider != null)
-					{
-						using (Pen pen = new Pen(foreColor))
-						{
-							SizeF textSizeF = g.MeasureString(this.Text, textFont);
-							Point p0 = new Point(2, (int)textSizeF.Height - 1);
-							Point p1 = new Point((int)textSizeF.Width - 3, (int)textSizeF.Height - 1);
-
-							g.DrawLine(pen, p0, p1);
-
-							if (_HasMousePointer)
-							{
-								p0.Y += 2;
-								p1.Y += 2;
-								g.DrawLine(pen, p0, p1);
-							}
-						}
-					}
-				}
+				// Drawn from a point, so that the text stays on the one line that was measured.
+				g.DrawString(this.Text, this.Font, brush, PointF.Empty);
+
+				if (_FixProvider != null)
+					DrawUnderlines(g, foreColor);
 			}
 		}
 		protected override void WndProc(ref Message msg)
@@ -236,6 +270,25 @@
 			HidePreview();
 			DocumentBarZoomWindow.HideWindow(CloseHintMode.ForceClosing);
 		}
+		/// <summary>
+		/// Used by AutoSize. Never smaller than the base size, and large enough for the painted
+		/// content unless MaximumSize forbids it.
+		/// </summary>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			Size baseSize = base.GetPreferredSize(proposedSize);
+			Size paintedSize = GetPaintedSize();
+			int width = Math.Max(baseSize.Width, paintedSize.Width);
+			int height = Math.Max(baseSize.Height, paintedSize.Height);
+
+			// Zero means that there is no limit.
+			if (MaximumSize.Width > 0)
+				width = Math.Min(width, MaximumSize.Width);
+			if (MaximumSize.Height > 0)
+				height = Math.Min(height, MaximumSize.Height);
+
+			return new Size(width, height);
+		}
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
